Disposing a UNCShare always cancels the connection to its server\share root, even when the machine already held that connection before the object was created, or when another UNCShare in the same process still uses the same root. Whoever relied on it loses it mid-work. Disposing should leave a connection that existed beforehand alone, and otherwise cancel only once the last user of that root in the process is finished. When ConnectUNCShareAndCreateDirectories connects but cannot create the directories, it should let go of the connection too. Drive-letter mappings do not count as existing connections. Public signatures and thrown exceptions stay unchanged.

Dispose checks only that _uncShare is set and then calls WNetCancelConnection2 on that root. Nothing records whether the connection was there before the object was. The class comment says Dispose acts only on a connection that was actually made, but a successful return from WNetUseConnection does not prove that: as far as I know, it also succeeds when the same root is already connected, and then no new connection comes into being.

The credential conflict branch makes this plain. On ERROR_SESSION_CREDENTIAL_CONFLICT the constructor retries with no user and no password, precisely so that the existing session is used. If that session already includes this very root, Dispose afterwards cancels a connection that belongs to someone else. That the path is cut down to two segments widens the problem, because two objects for quite different folders end up holding the same root.

Take a machine that already has a connection without a drive letter to \\srv\share under another account, and construct a UNCShare for \\srv\share\updates with a user name. The first call returns 1219, the retry returns 0, and _uncShare becomes \\srv\share. Under the present lines Dispose passes \\srv\share to WNetCancelConnection2 and the earlier connection goes away, unless open files hold it. Under the new lines the root is recorded as connected beforehand, the holder count goes from 1 to 0, and no cancel call is made.

The second case needs no outside party. One object is built for \\srv\share\a and another for //SRV/share/b, and the first is disposed while the second is still working. Today the first Dispose cancels the root both depend on. With the count, the holders go from 2 to 1 and nothing is cancelled; the second Dispose takes it to 0 and cancels. UpdatesRepository opens UNCShare objects for a source path and for a destination path, so two paths on one share are plausible there, though whether their lifetimes overlap still has to be checked.

Two facts are therefore needed: whether the root was connected before the process first took it, and how many objects in the process hold it now. A flag on each object saying it made the connection is the obvious smaller solution, but it fails for overlapping objects. The first would be the maker and the second a borrower; if the maker is disposed while the borrower has files open, the cancel is refused because fForce is false, and the borrower later leaves the connection behind for good. Counting per root avoids that, so the state lives in a static dictionary keyed by root.

The dictionary compares keys with OrdinalIgnoreCase because server and share names are not case sensitive on Windows. An IP address and a host name for the same server stay separate keys. That is right, since Windows treats them as separate connections, and cancelling one does not name the other.

To learn what was connected beforehand I enumerate with RESOURCE_CONNECTED through WNetOpenEnum, WNetEnumResource and WNetCloseEnum. Guessing from return codes does not work: 1219 speaks of the server and not of this share, and 0 covers both a new and an already present connection. NETRESOURCE is laid out sequentially for the native struct, so the same class can read the entries back, with strings marshalled as ANSI just as for the connect call.

Only entries without a local name may match. Cancelling by remote name removes connections without a device and leaves drive letters alone, so a Z: mapping to \\srv\share is not at risk from Dispose. If it counted as an earlier connection, the connection the constructor adds beside it would never be cancelled. The null or empty test on lpLocalName covers this.

The enumeration asks for as many entries as fit in a 16384 byte buffer and goes on until a call returns something other than NO_ERROR. When even one entry does not fit, ERROR_MORE_DATA comes back with the needed size, and the buffer grows. If the list cannot be opened or read, the root counts as not connected before, which keeps today's cancelling. I prefer that to failing a connect that would otherwise work.

Timing matters. The root has to be registered before WNetUseConnection runs, since afterwards the enumeration would show our own connection. Registration, the enumeration and the cancel share one lock, so an object cannot register while another is halfway through cancelling the same root. The connect call itself stays outside the lock, because an unreachable server can block it for a long time and unrelated roots should not wait for it. Another process can still connect between the check and our connect; that gap cannot be closed from here.

Registering first means a failed connect has to give its place back before the Win32Exception is thrown. Such a release must not normally cancel anything, because nothing was connected. There is one exception: the earlier holder may have been disposed while this attempt was under way, leaving its connection to the remaining holder. The usage entry therefore remembers whether any released holder was really connected, and the last release cancels only then. The exception still carries the same return code.

ConnectUNCShareAndCreateDirectories has the same ownership gap from the other side. If Directory.CreateDirectory throws after the share is open, the exception leaves the method and the caller never receives an object to dispose. So far that only left a connection lying around; with counting it would also keep the holder count above zero and stop every later cancel for that root. The share is now disposed there and the same exception travels on.

In Dispose, the field is cleared first and the root is released from a local copy, so a second call finds nothing to do and cannot lower the count twice. The cancel call keeps its flags: CONNECT_UPDATE_PROFILE and no force. A root without a usage entry is still cancelled on Dispose, so an object that arrived by some route other than the constructor behaves as before.

Tests need a real share, or at least a loopback one. They should pin down that a connection made beforehand without a drive letter survives Dispose, that one made by the object is gone afterwards, and that a Z: mapping does not prevent that. Two overlapping objects with differently cased roots should keep the connection until the second Dispose, in either order. Calling Dispose twice on one of them must not release the other's hold, and a failed directory creation must leave no connection behind.

@@ -2,12 +2,14 @@
  * Opens a Windows network connection to the server\share root of a UNC path through the Mpr.dll
  * WNet functions, optionally with explicit credentials, and cancels it again on Dispose. The
  * constructor cuts any path down to its first two segments, connects, and stores that root only
- * after success, so Dispose acts only on a connection that was actually made.
+ * after success. The users of a root are counted within the process: the last one to be disposed
+ * cancels the connection, unless the machine already held it before the first one came along.
  * ConnectUNCShareAndCreateDirectories builds on the constructor: it retries with shorter paths
  * until an attempt connects, then creates the full directory tree over that connection and hands
  * the open share back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,8 +28,15 @@
         private static char[] Separators = new char[] { '\\', '/' };
 
         /// <summary>
+        /// The roots that instances in this process hold or are connecting to. Server and share
+        /// names are not case sensitive. Also serves as the lock for every access to it.
+        /// </summary>
+        private static readonly Dictionary<string, RootUsage> RootsInUse =
+            new Dictionary<string, RootUsage>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Holds the connected "\\server\share" root; null or empty means there is no connection
-        /// for Dispose to cancel.
+        /// for Dispose to release.
         /// </summary>
         private string _uncShare;
 
@@ -52,13 +61,18 @@
                 dwType = WNetNative.RESOURCETYPE_DISK,
                 lpRemoteName = uncShare,
             };
+            // Has to come before the connect call: afterwards an existing connection could not be
+            // told apart from the one made here.
+            AcquireRoot(uncShare);
+
             // For the pstool.exe doesn't handle the contention on IPC$ while a share connection is existed.
             int retCode = WNetNative.WNetUseConnection(IntPtr.Zero, resource,
                 string.IsNullOrEmpty(userName) ? null : password, string.IsNullOrEmpty(userName) ? null : userName,
                 0, null, null, null);
             // A credential conflict means the machine already holds a connection to that server
             // under other credentials; the retry passes no user or password so the existing
-            // session is used instead.
+            // session is used instead. That session may already include this very root, in which
+            // case AcquireRoot has noted it and Dispose leaves it alone.
             if (retCode == WNetNative.ERROR_SESSION_CREDENTIAL_CONFLICT && !string.IsNullOrEmpty(userName))
             {
                 retCode = WNetNative.WNetUseConnection(IntPtr.Zero, resource, null, null, 0, null, null, null);
@@ -66,6 +80,7 @@
 
             if (retCode != WNetNative.NO_ERROR)
             {
+                ReleaseRoot(uncShare, false);
                 // Win32Exception carries the WNet return code together with its system message
                 // text.
                 throw new Win32Exception(retCode);
@@ -80,12 +95,130 @@
         {
             if (!string.IsNullOrEmpty(_uncShare))
             {
-                // fForce false means the connection is not closed if files on it are still open;
-                // the field is cleared regardless of the return value, so later Dispose calls do
-                // nothing.
-                WNetNative.WNetCancelConnection2(_uncShare, WNetNative.CONNECT_UPDATE_PROFILE, false);
+                // The field is cleared first, so later Dispose calls do nothing and cannot release
+                // the root a second time.
+                string root = _uncShare;
                 _uncShare = null;
-            }
+                ReleaseRoot(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more user of the root. The first user also records whether the machine
+        /// already holds a connection to it.
+        /// </summary>
+        private static void AcquireRoot(string root)
+        {
+            lock (RootsInUse)
+            {
+                RootUsage usage;
+                if (!RootsInUse.TryGetValue(root, out usage))
+                {
+                    usage = new RootUsage() { ConnectedBefore = IsConnected(root) };
+                    RootsInUse.Add(root, usage);
+                }
+
+                usage.Holders++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one user of the root less and cancels the connection after the last one, unless
+        /// it existed beforehand or no user ever got connected.
+        /// </summary>
+        private static void ReleaseRoot(string root, bool connected)
+        {
+            lock (RootsInUse)
+            {
+                RootUsage usage;
+                if (RootsInUse.TryGetValue(root, out usage))
+                {
+                    usage.WasConnected |= connected;
+                    usage.Holders--;
+                    if (usage.Holders > 0)
+                    {
+                        return;
+                    }
+
+                    RootsInUse.Remove(root);
+                    if (usage.ConnectedBefore || !usage.WasConnected)
+                    {
+                        return;
+                    }
+                }
+
+                // fForce false means the connection is not closed if files on it are still open.
+                WNetNative.WNetCancelConnection2(root, WNetNative.CONNECT_UPDATE_PROFILE, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the machine holds a connection to the root that uses no drive letter.
+        /// Mapped drives are passed over, because cancelling by remote name does not touch them.
+        /// If the connections cannot be listed, the root counts as not connected.
+        /// </summary>
+        private static bool IsConnected(string root)
+        {
+            IntPtr enumHandle;
+            int retCode = WNetNative.WNetOpenEnum(WNetNative.RESOURCE_CONNECTED, WNetNative.RESOURCETYPE_ANY,
+                0, IntPtr.Zero, out enumHandle);
+            if (retCode != WNetNative.NO_ERROR)
+            {
+                return false;
+            }
+
+            int entrySize = Marshal.SizeOf(typeof(WNetNative.NETRESOURCE));
+            int allocated = WNetNative.ENUM_BUFFER_SIZE;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(allocated);
+                while (true)
+                {
+                    int count = WNetNative.ENUM_ALL_ENTRIES;
+                    int bufferSize = allocated;
+                    retCode = WNetNative.WNetEnumResource(enumHandle, ref count, buffer, ref bufferSize);
+                    // Not even one entry fits; bufferSize now holds the size that is needed.
+                    if (retCode == WNetNative.ERROR_MORE_DATA && bufferSize > allocated)
+                    {
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(bufferSize));
+                        allocated = bufferSize;
+                        continue;
+                    }
+
+                    // ERROR_NO_MORE_ITEMS is the regular end of the list.
+                    if (retCode != WNetNative.NO_ERROR)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        var entry = (WNetNative.NETRESOURCE)Marshal.PtrToStructure(
+                            IntPtr.Add(buffer, i * entrySize), typeof(WNetNative.NETRESOURCE));
+                        if (string.IsNullOrEmpty(entry.lpLocalName) &&
+                            string.Equals(entry.lpRemoteName, root, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetNative.WNetCloseEnum(enumHandle);
+            }
+        }
+
+        /// <summary>
+        /// What is known about one root while instances in this process use it.
+        /// </summary>
+        private class RootUsage
+        {
+            public int Holders;
+            public bool ConnectedBefore;
+            public bool WasConnected;
         }
 
         /// Connects to an UNC share with credential and creates subfolders by the reversed order until succeeded at least one
@@ -132,9 +265,18 @@
             {
                 // Directory.CreateDirectory creates every missing level of the full requested path
                 // over the connection that was just opened.
-                if (!Directory.Exists(uncShare))
-                {
-                    Directory.CreateDirectory(uncShare);
+                try
+                {
+                    if (!Directory.Exists(uncShare))
+                    {
+                        Directory.CreateDirectory(uncShare);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller never gets the share in this case, so it is released here.
+                    share.Dispose();
+                    throw;
                 }
             }
             else
@@ -182,6 +324,9 @@
             internal const int CONNECT_COMMANDLINE = 0x00000800;
             internal const int CONNECT_CMD_SAVECRED = 0x00001000;
             internal const int CONNECT_LOCALDRIVE = 0x00000100;
+
+            internal const int ENUM_ALL_ENTRIES = -1; //As many entries as fit into the buffer.
+            internal const int ENUM_BUFFER_SIZE = 16384; //Initial buffer size in bytes.
 
             internal const int NO_ERROR = 0;
 
@@ -221,7 +366,8 @@
                 public int dwUsage = 0;
                 /// <summary>
                 /// An empty local name asks WNet to connect without redirecting a local drive
-                /// letter.
+                /// letter. In an entry read from an enumeration, a connection without a drive
+                /// letter has null here.
                 /// </summary>
                 public string lpLocalName = string.Empty;
                 public string lpRemoteName = string.Empty;
@@ -254,6 +400,31 @@
                 string lpName, 
                 int dwFlags, 
                 bool fForce);
+
+            /// <summary>
+            /// With RESOURCE_CONNECTED the usage is ignored and lpNetResource has to be null.
+            /// </summary>
+            [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnum")]
+            internal static extern int WNetOpenEnum(
+                int dwScope,
+                int dwType,
+                int dwUsage,
+                IntPtr lpNetResource,
+                out IntPtr lphEnum);
+
+            /// <summary>
+            /// Fills lpBuffer with an array of NETRESOURCE entries whose strings lie in the same
+            /// buffer; lpcCount returns the number of entries.
+            /// </summary>
+            [DllImport("Mpr.dll", EntryPoint = "WNetEnumResource")]
+            internal static extern int WNetEnumResource(
+                IntPtr hEnum,
+                ref int lpcCount,
+                IntPtr lpBuffer,
+                ref int lpBufferSize);
+
+            [DllImport("Mpr.dll", EntryPoint = "WNetCloseEnum")]
+            internal static extern int WNetCloseEnum(IntPtr hEnum);
         }
     }
 }
